The entity tracker spells out several of its rules more than once. The choice of state from the added, changed and deleted lists is written twice, the handling of a failed state change is written once per entry type, and the identity used to spot entries tracked twice is built separately when grouping and when matching. Anyone adjusting one copy can easily miss the other, and the .NET Framework copies are not even compiled in other builds. Please have each rule stated once, with the resulting entry states, detaching and error logging staying exactly as they are.

The tracker's job ends in one decision per tracked entry: which state it should have before saving. That decision is an ordered chain over AddedEntries, ChangedEntries and DeletedEntries, with Unchanged as the fallback. HandleContextEntries carries the chain twice, once for the entries of the change tracker and once, under NETFRAMEWORK, for the non-relationship entries that come from the ObjectStateManager. The two chains are identical apart from a comment explaining that order matters, which only the first one has.

The second repetition is TryChangeState. It has one overload for DbEntityEntry and one for ObjectStateEntry, and both do the same thing: compare the current state, set the new one if it differs, and on an exception detach the entry when the message contains "same primary key", then log. The only real difference is how the state is set, a property assignment in one and a ChangeState call in the other. Again only the first copy explains why the message is inspected.

The third is in the branch of Detach that runs when all is false. It finds duplicated entries by grouping on the type name and the key values joined with ";". It then walks the entries a second time and rebuilds the same pair inside a FirstOrDefault predicate to find the group an entry belongs to. If one of those expressions were changed alone, say to use a different separator, composite keys would still be grouped as duplicates but would no longer be matched, and nothing would be detached.

None of this gives a wrong result today, because the copies agree. The cost is in the next adjustment. The ObjectStateManager loop and the ObjectStateEntry overload sit behind a conditional symbol, so someone working on the EF Core build gets no help from the compiler in noticing that a second copy exists. That is a good reason to settle these three rules now, while the copies can still be merged without having to decide which one is right.

For the state choice I add a private GetTrackedState that takes the entity and returns the state. Its checks run in the same order as the present chain, and the comment about that order moves with them. Both loops then become a single call to TryChangeState with that result. I keep the parameter typed as object, because entry.Entity is an object in both entry types, so the Contains calls bind exactly as they do now and the equality they use does not shift.

Take an entity that appears in both AddedEntries and DeletedEntries. Under the present lines the first if matches, newstate is Added and the deleted list is never consulted. Under the new lines the first check returns Added and the method ends there. An entity that appears only in DeletedEntries falls past the first two checks and comes out as Deleted, and one that is in none of the three comes out as Unchanged, in both versions.

I considered folding the two loops of HandleContextEntries into one, but they run over different entry types from different sources, and the first also has a proxy check that the second lacks. Merging them would mean deciding whether that check should apply to ObjectStateManager entries, which is a behaviour question and not a cleanup. Sharing only the decision removes the duplicated rule and leaves the proxy check where it stands.

For the state change I keep both TryChangeState overloads, so their callers stay as they are, and let each forward to a private ApplyState that owns the try block. ApplyState receives one delegate that reads the state and one that sets it. A shared base type or an interface is not available, since both entry classes belong to Entity Framework. Using dynamic would also work, but it would give up compile-time checking for something two small lambdas express plainly.

The read has to be a delegate and not a plain value. Today entry.State is read inside the try, so an exception from the getter is caught and logged like any other. If the overloads read the state first and passed it as an argument, such an exception would escape to the caller. With getstate called inside the try, the boundary of what is caught stays where it is.

The failure path keeps its order as well. Suppose setting Modified throws with a message containing "same primary key". Both versions then set Detached and log the exception afterwards. With any other message both only log. If the detaching itself throws, that second exception leaves the catch block before the log call in both versions. I leave that alone, because changing it would alter what callers experience.

For the duplicate search I add GetEntryKey, which returns a Tuple of the type name and the joined key values. Tuple compares by value, so it serves as a grouping key and can also be found in a list by Remove. I prefer it to one concatenated string, which would blur the border between the two parts, and to the C# tuple syntax, which depends on ValueTuple being available on whichever .NET Framework version the project targets; I would have to check that first.

With that key the second walk shrinks to one condition: if duplicates.Remove succeeds for an entry's key, the entry is detached. Suppose three Customer entries are tracked with key 7. Grouping leaves a single key, Customer with "7". At present the first entry matches, is detached and its group is dropped, so the other two find nothing. Under the new lines Remove returns true for the first and false for the other two, so two entries remain here as well. That may look odd, but it is the present rule, so the comment stays in substance.

One small difference is in the work done. The present predicate compares type names first and stops if they differ, so it reads key values only for candidates, while GetEntryKey always reads them. The grouping has already read the keys of every entry moments earlier, so this should bring no new failure, only a little more reflection when duplicates exist. I keep the Any check, so the second walk over the change tracker still does not happen when there are none.

A test should pin the outcomes and not the helpers. For the states, an entity placed in two lists should end up in the state of the earlier check, and one in no list should become Unchanged. For detaching, two entries with equal type name and key should leave one, three should leave two, and entries with the same key but different type names should all stay. The ObjectStateEntry path needs a .NET Framework run, so both targets should at least be built, since the forwarding overload there is invisible to the other.

@@ -164,6 +164,13 @@
     private string[] GetEntityMembers(EntityBase entity) => _serverContext.GetEntityMembers(entity.GetType());
 
     /// <summary>
+    /// Identifies a tracked entry by type name and joined key values. Entries with equal results
+    /// are duplicates of each other.
+    /// </summary>
+    private Tuple<string, string> GetEntryKey(DbEntityEntry entry) =>
+      Tuple.Create(entry.Entity.GetType().Name, GetPKValues(entry.Entity as EntityBase).StringJoin(";"));
+
+    /// <summary>
     /// Key names with no matching property are skipped, so the result can hold fewer values than
     /// keynames.
     /// </summary>
@@ -177,23 +184,23 @@
       }
     }
 
+    private EntityState GetTrackedState(object entity)
+    {
+      // The checks run in order, so an entity in several lists counts as Added first, then
+      // Modified, then Deleted.
+      if (AddedEntries.Contains(entity)) return EntityState.Added;
+      if (ChangedEntries.Contains(entity)) return EntityState.Modified;
+      if (DeletedEntries.Contains(entity)) return EntityState.Deleted;
+      return EntityState.Unchanged;
+    }
+
     private void HandleContextEntries(DbContext context, bool ignoredynamicproxies = true)
     {
       foreach (var entry in context.ChangeTracker.Entries())
       {
         // With the default flag, proxy entities keep whatever state they already have.
         if (entry.Entity != null && ignoredynamicproxies && entry.Entity.GetType().FullName.Contains("DynamicProxies")) continue;
-        EntityState newstate;
-        // The checks run in order, so an entity in several lists counts as Added first, then
-        // Modified, then Deleted.
-        if (AddedEntries.Contains(entry.Entity))
-          newstate = EntityState.Added;
-        else if (ChangedEntries.Contains(entry.Entity))
-          newstate = EntityState.Modified;
-        else if (DeletedEntries.Contains(entry.Entity))
-          newstate = EntityState.Deleted;
-        else newstate = EntityState.Unchanged;
-        TryChangeState(entry, newstate);
+        TryChangeState(entry, GetTrackedState(entry.Entity));
       }
 #if NETFRAMEWORK
       // ChangeTracker.Entries lists only entity entries, so relationship entries are reached
@@ -202,17 +209,7 @@
       ObjectStateManager manager = ctx.ObjectStateManager;
       var entries = manager.GetObjectStateEntries(EntityState.Added);
       foreach (var entry in entries.Where(r => !r.IsRelationship))
-      {
-        EntityState newstate;
-        if (AddedEntries.Contains(entry.Entity))
-          newstate = EntityState.Added;
-        else if (ChangedEntries.Contains(entry.Entity))
-          newstate = EntityState.Modified;
-        else if (DeletedEntries.Contains(entry.Entity))
-          newstate = EntityState.Deleted;
-        else newstate = EntityState.Unchanged;
-        TryChangeState(entry, newstate);
-      }
+        TryChangeState(entry, GetTrackedState(entry.Entity));
       foreach (var entry in entries.Where(r => r.IsRelationship))
       {
         // A relationship entry holds the keys of its two ends as its first two current values.
@@ -231,38 +228,29 @@
 #endif
     }
 
-    private void TryChangeState(DbEntityEntry entry, EntityState state)
+    private void ApplyState(Func<EntityState> getstate, Action<EntityState> setstate, EntityState state)
     {
       try
       {
-        if (entry.State != state)
-          entry.State = state;
+        if (getstate() != state)
+          setstate(state);
       }
       catch (Exception ex)
       {
         // A duplicate-key conflict, matched by message text, detaches the entry instead of
         // failing. Every error is logged and none is rethrown.
         if (ex.Message.Contains("same primary key"))
-          entry.State = EntityState.Detached;
+          setstate(EntityState.Detached);
         Logger.Error(ex);
       }
     }
 
+    private void TryChangeState(DbEntityEntry entry, EntityState state) =>
+      ApplyState(() => entry.State, newstate => entry.State = newstate, state);
+
 #if NETFRAMEWORK
-    private void TryChangeState(ObjectStateEntry entry, EntityState state)
-    {
-      try
-      {
-        if (entry.State != state)
-          entry.ChangeState(state);
-      }
-      catch (Exception ex)
-      {
-        if (ex.Message.Contains("same primary key"))
-          entry.ChangeState(EntityState.Detached);
-        Logger.Error(ex);
-      }
-    }
+    private void TryChangeState(ObjectStateEntry entry, EntityState state) =>
+      ApplyState(() => entry.State, newstate => entry.ChangeState(newstate), state);
 #endif
 
     public object[] GetPKValues(EntityBase entity)
@@ -285,34 +273,18 @@
     {
       if (!all)
       {
-        // Groups the tracked entries by type name and joined key values, keeping only groups with
-        // more than one entry.
-        var list = context.ChangeTracker.Entries()
-                          .GroupBy(x => new
-                           {
-                             Tipo = x.Entity.GetType().Name,
-                             PKs = GetPKValues(x.Entity as EntityBase).StringJoin(";")
-                           })
-                          .Where(g => g.Count() > 1)
-                          .Select(x => new
-                           {
-                             x.Key.Tipo,
-                             x.Key.PKs
-                           })
-                          .ToList();
-        if (list.Any())
-          foreach (var item in context.ChangeTracker.Entries())
-          {
-            // Detaches one entry per duplicated group and then drops the group, so a key tracked
-            // three times keeps two entries.
-            var match = list.FirstOrDefault(
-                                            x => x.Tipo == item.Entity.GetType().Name &&
-                                                 x.PKs == GetPKValues(item.Entity as EntityBase).StringJoin(";")
-                                           );
-            if (match == null) continue;
-            item.State = EntityState.Detached;
-            list.Remove(match);
-          }
+        // Holds one key for each group of tracked entries with more than one entry.
+        var duplicates = context.ChangeTracker.Entries()
+                                .GroupBy(x => GetEntryKey(x))
+                                .Where(g => g.Count() > 1)
+                                .Select(g => g.Key)
+                                .ToList();
+        if (duplicates.Any())
+          foreach (var entry in context.ChangeTracker.Entries())
+            // Drops the group with the first entry found and detaches only that entry, so a key
+            // tracked three times keeps two entries.
+            if (duplicates.Remove(GetEntryKey(entry)))
+              entry.State = EntityState.Detached;
       }
       else
         foreach (var entry in context.ChangeTracker.Entries())
